Mapping resets and link assignments only recognise plain user, group and contact objects. Users created with the inetOrgPerson class are real accounts with a logon name and the user linking attribute, but when their distinguished name is given, nothing is written or cleared. The call still reports success. On a member server the link is even stored under the account's mail value instead of its logon name. Objects of any other class, such as computers, are also reported as successfully mapped or reset although nothing happened. inetOrgPerson users should be handled exactly like users, and unsupported classes should be reported as failures.

ResetObjectMapping and SetLocalObjectGUID both open the object through DirectoryEntry and branch on ADObjectEntry.SchemaClassName.ToUpper(). That value is compared against LDAPConstant.userObject, LDAPConstant.groupObject and the literal "CONTACT". Each branch picks three things: the linking attribute from oRegVal, the attribute the object is known by (userPrincipalName, sAMAccountName or mail), and, in the reset case, the object type string "Users", "Groups" or "Contacts". The same three-way decision is written out twice, and in SetLocalObjectGUID once more as a nested conditional expression for the member server path.

The gap is in which classes reach a branch. An inetOrgPerson account has the schema class name "inetOrgPerson". Upper-cased, that is "INETORGPERSON", which matches none of the three comparisons. LDAPConstant.userObject is probably "USER". In ResetObjectMapping such an object falls through every branch. szMappingGuid, szObjectName and szOjbectsToLoad keep whatever the caller passed in. On a normal instance CommitChanges then saves an entry with no changes, and the method returns true. The reset dialog treats that true as success, even though the link was never cleared.

The member server case is worse. ResetObjectMapping calls oDB.DeleteLinkedUser with szObjectName, which for such an object is still the caller's incoming value and not the account's logon name. SetLocalObjectGUID on a member server picks the name attribute with the nested conditional. Anything that is neither user nor group ends up on "mail", so an inetOrgPerson link is stored under its mail value. The reset, which would look it up by logon name if it worked, would never find that link.

The same fall-through hits classes that have no linking attribute at all, such as a computer. Today both methods return true for a computer, having done nothing. A false return is the honest answer there, and the reset caller already branches on the boolean.

I want one place that maps a schema class name to the linking attribute, the name attribute and the object type. Both methods should ask it and stop with false when the class is not mappable. I add a private helper, GetMappingAttributes. It takes the schema class name and hands back the three strings through out parameters, returning false for anything it does not know. USER and INETORGPERSON both map to oRegVal.UserLinkingAttribute, "userPrincipalName" and "Users". inetOrgPerson derives from user in the directory schema, so it carries both attributes. The GROUP and CONTACT cases keep exactly the attributes and type strings used today.

I considered adding a fourth else-if for INETORGPERSON in both methods plus another arm in the nested conditional. That would fix the class in three separate spots, and the next class to support would need the same three touches again. It would also do nothing about the silent success for unknown classes, because the final else is missing in both methods. A single helper that returns false covers both problems with one rule.

With the helper in place, ResetObjectMapping shrinks to one path. It reads the linking attribute into szMappingGuid and sets it to null. It reads the name attribute with .Value.ToString() as before and sets szOjbectsToLoad from the helper. The order of these steps is the same as in each current branch, so a user without a userPrincipalName still throws at that point, lands in the catch and returns false, as now. The member server block after it is untouched. It still replaces szMappingGuid with what DeleteLinkedUser returns and skips CommitChanges.

SetLocalObjectGUID becomes a two-way choice. On a member server it calls SetLinkedUserGUID with Convert.ToString of the name attribute from the helper, otherwise it assigns szMappingGUID to the linking attribute. CommitChanges still runs afterwards in both cases, as it does today, so nothing changes in how the entry is saved.

In the helper I upper-case the class name through Convert.ToString(...).ToUpper(), but Convert.ToString of a null string returns null, so a null class name still throws on ToUpper and lands in the callers' catch. The out parameters are set to null up front, because C# requires them to be assigned on every path. The false return means callers never see those nulls used as property names. I mark the helper NoInlining like its neighbours to stay in the file's style. It contains no directory or database access, so it has no catch of its own, and both callers already wrap it in their try blocks.

The early return false happens inside the using block, so the DirectoryEntry is still disposed. In ResetObjectMapping it happens before any ref parameter is touched, so a caller that gets false for an unsupported class still has its own values intact, just as it does today when the entry cannot be bound. No caller needs a new signature. Both public methods keep their parameters and return types, and the reset form's calls compile unchanged.

Take an inetOrgPerson account whose userPrincipalName is "jdoe@corp" and which carries a mapping value "abc" in the user linking attribute. Today ResetObjectMapping returns true, leaves "abc" in place and hands back the caller's own strings. Afterwards it clears the attribute, returns szMappingGuid "abc", szObjectName "jdoe@corp" and szOjbectsToLoad "Users", and commits. On a member server SetLocalObjectGUID with "xyz" currently stores the link against the account's mail. Afterwards it stores it against "jdoe@corp", the same key the reset path deletes by.

For a computer object, both methods now return false where they used to return true. A plain user, group or contact behaves byte for byte as before, because the helper hands back the same attribute names and type strings those branches hard-code today.

I also update the returns lines of both methods' doc comments to say that false also means the object class cannot be mapped. Tests should pin down the helper's table. USER and INETORGPERSON map to the user linking attribute, userPrincipalName and "Users". GROUP and CONTACT keep their current attributes and types. Matching ignores case, so "inetOrgPerson" and "group" match. "COMPUTER" returns false. Against a directory, a reset of an inetOrgPerson should clear its link, and both methods should report false for a computer.

@@ -17,7 +17,7 @@
         /// <param name="szMappingGuid">Receives the mapping identifier of the object</param>
         /// <param name="szObjectName">Receives the object name</param>
         /// <param name="szOjbectsToLoad">The object type of the given objectDN</param>
-        /// <returns>true if successful, false if not</returns>
+        /// <returns>true if successful, false if not or if the object class cannot be mapped</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool ResetObjectMapping(string szObjectDN, ref string szMappingGuid, ref string szObjectName, ref string szOjbectsToLoad)
         {
@@ -31,54 +31,26 @@
 
                 using (DirectoryEntry ADObjectEntry = new DirectoryEntry(szLDAPConnectionString, oRegVal.LocalADAdmin, oRegVal.LocalADAdminPwd, lAuthType))
                 {
-                    if(ADObjectEntry.SchemaClassName.ToUpper() == LDAPConstant.userObject)
-                    {
-                        // Get the users linking attribute
-                        szMappingGuid = Convert.ToString(ADObjectEntry.Properties[oRegVal.UserLinkingAttribute].Value);
-
-                        #region Reset the user linking attribute
-
-                        ADObjectEntry.Properties[oRegVal.UserLinkingAttribute].Value = null;
-
-                        #endregion
-
-                        // Get the users logon name (the name Form5 maps users by)
-                        szObjectName = ADObjectEntry.Properties["userPrincipalName"].Value.ToString();
-
-                        szOjbectsToLoad = "Users";
-                    }
-                    else if(ADObjectEntry.SchemaClassName.ToUpper() == LDAPConstant.groupObject)
-                    {
-                        // Get the groups linking attribute
-                        szMappingGuid = Convert.ToString(ADObjectEntry.Properties[oRegVal.GroupLinkingAttribute].Value);
-
-                        #region Reset the group linking attribute
-
-                        ADObjectEntry.Properties[oRegVal.GroupLinkingAttribute].Value = null;
-
-                        #endregion
-
-                        // Get the group name
-                        szObjectName = ADObjectEntry.Properties["sAMAccountName"].Value.ToString();
-
-                        szOjbectsToLoad = "Groups";
-                    }
-                    else if(ADObjectEntry.SchemaClassName.ToUpper() == "CONTACT")
-                    {
-                        // Get the linking attribute
-                        szMappingGuid = Convert.ToString(ADObjectEntry.Properties[oRegVal.ContactLinkingAttribute].Value);
-
-                        #region Reset the linking attribute
-
-                        ADObjectEntry.Properties[oRegVal.ContactLinkingAttribute].Value = null;
-
-                        #endregion
-
-                        // Get the name
-                        szObjectName = ADObjectEntry.Properties["mail"].Value.ToString();
-
-                        szOjbectsToLoad = "Contacts";
-                    }
+                    string szLinkingAttribute, szNameAttribute, szObjectType;
+
+                    // Only the object classes that carry a linking attribute can be mapped
+                    if (!GetMappingAttributes(ADObjectEntry.SchemaClassName, out szLinkingAttribute, out szNameAttribute, out szObjectType))
+                        return false;
+
+                    // Get the objects linking attribute
+                    szMappingGuid = Convert.ToString(ADObjectEntry.Properties[szLinkingAttribute].Value);
+
+                    #region Reset the linking attribute
+
+                    ADObjectEntry.Properties[szLinkingAttribute].Value = null;
+
+                    #endregion
+
+                    // Get the name the object is mapped by
+                    szObjectName = ADObjectEntry.Properties[szNameAttribute].Value.ToString();
+
+                    szOjbectsToLoad = szObjectType;
+
                     if (string.Equals(instanceName, CSConstants.MemberServer, StringComparison.OrdinalIgnoreCase))//the member server keeps its links in the database, not in the directory
                         using (SQLite oDB = new SQLite(oRegVal.InstallationPath, instanceName, false))
                             szMappingGuid = oDB.DeleteLinkedUser(szObjectName, false);
@@ -100,7 +72,7 @@
         /// </summary>
         /// <param name="szObjectDN">Distinguished name of the object</param>
         /// <param name="szMappingGUID">MappingGUID</param>
-        /// <returns>true if successful, false if not</returns>
+        /// <returns>true if successful, false if not or if the object class cannot be mapped</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool SetLocalObjectGUID(string szObjectDN, string szMappingGUID)
         {
@@ -114,22 +86,17 @@
 
                 using (DirectoryEntry ADObjectEntry = new DirectoryEntry(szLDAPConnectionString, oRegVal.LocalADAdmin, oRegVal.LocalADAdminPwd, lAuthType))
                 {
+                    string szLinkingAttribute, szNameAttribute, szObjectType;
+
+                    // Only the object classes that carry a linking attribute can be mapped
+                    if (!GetMappingAttributes(ADObjectEntry.SchemaClassName, out szLinkingAttribute, out szNameAttribute, out szObjectType))
+                        return false;
+
                     if (string.Equals(instanceName, CSConstants.MemberServer, StringComparison.OrdinalIgnoreCase))//the member server keeps its links in the database
                         using (SQLite oDB = new SQLite(oRegVal.InstallationPath, instanceName, false))
-                            oDB.SetLinkedUserGUID(Convert.ToString(ADObjectEntry.Properties[ADObjectEntry.SchemaClassName.ToUpper() == LDAPConstant.userObject ? "userPrincipalName" : ADObjectEntry.SchemaClassName.ToUpper() == LDAPConstant.groupObject ? "sAMAccountName" : "mail"].Value), szMappingGUID, false);
-                    else if (ADObjectEntry.SchemaClassName.ToUpper() == LDAPConstant.userObject)
-                    {
-                        ADObjectEntry.Properties[oRegVal.UserLinkingAttribute].Value = szMappingGUID;
-                    }
-                    else if (ADObjectEntry.SchemaClassName.ToUpper() == LDAPConstant.groupObject)
-                    {
-                        ADObjectEntry.Properties[oRegVal.GroupLinkingAttribute].Value = szMappingGUID;
-
-                    }
-                    else if (ADObjectEntry.SchemaClassName.ToUpper() == "CONTACT")
-                    {
-                        ADObjectEntry.Properties[oRegVal.ContactLinkingAttribute].Value = szMappingGUID;
-                    }
+                            oDB.SetLinkedUserGUID(Convert.ToString(ADObjectEntry.Properties[szNameAttribute].Value), szMappingGUID, false);
+                    else
+                        ADObjectEntry.Properties[szLinkingAttribute].Value = szMappingGUID;
 
                     // Save the Active Directory object
                     ADObjectEntry.CommitChanges();
@@ -141,6 +108,49 @@
             {
                 return false;
             }
+        }
+        /// <summary>
+        /// Determines the attributes used to map an active directory object of the given class
+        /// </summary>
+        /// <param name="szSchemaClassName">Schema class name of the object</param>
+        /// <param name="szLinkingAttribute">Receives the attribute holding the mapping identifier</param>
+        /// <param name="szNameAttribute">Receives the attribute the object is mapped by</param>
+        /// <param name="szObjectType">Receives the object type (Users, Groups or Contacts)</param>
+        /// <returns>true if objects of the class can be mapped, false if not</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool GetMappingAttributes(string szSchemaClassName, out string szLinkingAttribute, out string szNameAttribute, out string szObjectType)
+        {
+            szLinkingAttribute = null;
+            szNameAttribute = null;
+            szObjectType = null;
+
+            string szClassName = Convert.ToString(szSchemaClassName).ToUpper();
+
+            if (szClassName == LDAPConstant.userObject || szClassName == "INETORGPERSON")
+            {
+                // inetOrgPerson objects derive from user and are mapped by their logon name as well
+                szLinkingAttribute = oRegVal.UserLinkingAttribute;
+                szNameAttribute = "userPrincipalName";
+                szObjectType = "Users";
+            }
+            else if (szClassName == LDAPConstant.groupObject)
+            {
+                szLinkingAttribute = oRegVal.GroupLinkingAttribute;
+                szNameAttribute = "sAMAccountName";
+                szObjectType = "Groups";
+            }
+            else if (szClassName == "CONTACT")
+            {
+                szLinkingAttribute = oRegVal.ContactLinkingAttribute;
+                szNameAttribute = "mail";
+                szObjectType = "Contacts";
+            }
+            else
+            {
+                return false;
+            }
+
+            return true;
         }
         /// <summary>
         /// Uses the sync limit settings to determine whether active directory objects may be synced
